After one calibration has finished, the instruction list tells the user to go on to the next step. If the user then starts another calibration, for the other side or as a repeat, that text stays on screen while the new run is under way. Starting a calibration should bring back the normal calibration instructions, so the guidance matches what is happening.

When a calibration is measured, the list is reduced to a single item whose label comes from `InstructionAfterLabelResolver`, and that item points the user on to the following step. It is correct until the user starts again. `StartTubeCalibration` empties the `CalibrationDate` labels of the sides being calibrated, calls the manager and executes `StartMeasurementAutoFit`, but does nothing to `Instructions`. The date says the old result no longer counts, while the text beside it still says the step is done.

The default instructions do come back in two places today: `OnMeasurementStopped`, and the calibration data handler after it has set the date labels. Both clear the list, refill it from `autoFitInstructionProvider` for `AutoFitStep.Calibration` and refresh the banner. Neither is tied to a start, so the stale item goes away only if the user stops the run or a data event happens to arrive. I still have to check when that event comes relative to the finish, but the guidance shown during a run should not depend on it.

So the start itself should do the same rebuild. A third copy of those three statements would be easy to get out of step, particularly because the banner refresh has to follow the refill. I put them in `ShowDefaultInstructions` and have the start, the stop and the data handler all call it. I also considered rebuilding only when the after-calibration item is present, but that needs another flag or a lookup by id, and the stop and data paths already rebuild unconditionally. In `StartTubeCalibration` the call goes before the manager is asked to start, so anything the manager triggers synchronously finds the list already reset and is not overwritten afterwards.

Take a finished left calibration followed by a right one. Under the present lines, `StartTubeCalibration(Side.Right)` empties the right date and leaves the single after-calibration item in the list for the run. Under the new lines, the same call leaves the provider's default items there, minus the recommendation if the banner refresh lifts it out. For a first start with `Side.Both` the list already holds the defaults, so it is refilled with the same content and the user should see no difference. The stop and data paths keep their result and order: in the stop path the rebuild still comes before `HandleButtons`, and in the data handler it still comes after the date labels.

One visible side effect is that a recommendation banner cleared by the finished run can reappear at the next start, which fits, since it belongs to the default instructions. Another is that if the new run breaks off, the defaults probably remain rather than the advice to move on, and that is right because the date for that side is gone too. A test should finish a calibration, start another side, and check that the list matches the provider's items before any stop or data event arrives. It should then finish the second run and check that the after-calibration item returns.

@@ -235,9 +235,7 @@
 
 		protected override void OnMeasurementStopped()
 		{
-			Instructions.Items.Clear();
-			Instructions.Items.AddRange(autoFitInstructionProvider.Value.GetInstructions(AutoFitStep.Calibration));
-			RefreshRecommendationBanner();
+			ShowDefaultInstructions();
 			HandleButtons();
 			// Runs last, after the instructions, banner and command state have been reset for the
 			// stopped measurement.
@@ -312,6 +310,10 @@
 				CalibrationDate[strictSide].Label = string.Empty;
 			}
 
+			// A calibration finished earlier leaves an item that sends the user on to the next
+			// step. That is wrong while another run is under way, so the defaults are restored.
+			ShowDefaultInstructions();
+
 			autoFitManager.Value.StartTubeCalibration(FittingSupport.Value.SessionId, side.ToStrictSides());
 
 			GetCommand("StartMeasurementAutoFit").Execute(null);
@@ -364,6 +366,17 @@
 			data.SetResourceLabelDelegate(InstructionAfterLabelResolver);
 
 			Instructions.Items.Add(data);
+			RefreshRecommendationBanner();
+		}
+
+		/// <summary>
+		/// Replaces whatever the list holds with the default instructions of this step. The banner
+		/// is looked for inside that list, so it is refreshed right after the rebuild.
+		/// </summary>
+		private void ShowDefaultInstructions()
+		{
+			Instructions.Items.Clear();
+			Instructions.Items.AddRange(autoFitInstructionProvider.Value.GetInstructions(AutoFitStep.Calibration));
 			RefreshRecommendationBanner();
 		}
 
@@ -394,11 +407,8 @@
 					: string.Empty;
 			}
 
-			// Rebuilding the default instructions also re-runs the banner check against the fresh
-			// list.
-			Instructions.Items.Clear();
-			Instructions.Items.AddRange(autoFitInstructionProvider.Value.GetInstructions(AutoFitStep.Calibration));
-			RefreshRecommendationBanner();
+			// This also re-runs the banner check against the fresh list.
+			ShowDefaultInstructions();
 		}
 
 		private UIDataItem GetCalibrationHeader()
